Peripherals menu entries take their state from the extension's condition only at the moment they are built, and one of its outcomes is ignored: when the result is Disable, every entry still looks and acts fully usable. If the condition changes while the entries stay in the menu, they keep showing the old answer. Entries should be greyed out on Disable, stay hidden on Exclude and Hide as now, and be brought up to date each time the drop-down menu holding them opens. An entry that has been discarded, or taken out of its menu, should no longer follow that menu.

CreateMenuItems asks the extension once, through CheckFailedAction with the stored caller, and boils the answer down to a single boolean called visible. That boolean is false for Exclude and for Hide and true for everything else. Each entry then receives it through its Visible property, and nothing looks at the condition for those entries again.

Two things are lost on the way. The first is Disable. The comment beside the visibility lines says outright that Disable leaves the entries visible and does not disable them, so a condition author who asks for greyed entries gets entries that can be clicked as usual. A boolean cannot carry three outcomes, so the collapsing has to go, not just gain another term.

The second is time. The result belongs to the moment the array is built. If the condition depends on something that changes while the entries sit in the menu, the user sees the old answer until somebody builds a new array. How often the menu host does that is outside this class. It probably rebuilds in some situations, but the entries should not have to rely on it.

A concrete case: three modules in the project, and CheckFailedAction returns Disable. Under the present lines visible works out as true, all three entries get Visible set to true, and Enabled is never touched, so a click goes straight to OnClick. Under the new lines each of the three gets Visible true and Enabled false, so the platform greys it and does not raise a click for it.

The second case is a change over time. The result is Hide when the entries are built and Disable when the menu is next opened. Today Visible is set to false once and stays there. With the new behaviour the entries start hidden exactly as before, and on that opening they become visible and greyed. If a later opening yields an outcome that is none of Exclude, Hide or Disable, they become visible and enabled.

I put the translation from a FailedAction to the two properties into one method on the entry, ApplyFailedAction. Both the builder and the refresh go through it, so the first state and every later one follow the same rule. Exclude and Hide are treated alike, as they are now. Hiding an excluded entry instead of removing it matters more once the state is refreshed, because the entry has to be able to come back.

For the refresh I need a moment just before the user sees the entries. DropDownOpening on the owning ToolStripDropDownItem is that moment. The alternative is Opening on the drop-down itself, but that event arrives with its cancel flag already set when nothing is displayed, so entries that go from hidden to visible would need to interfere with the flag. A timer or a general idle hook would do work while the menu is closed and is not worth it.

The entry does not know its menu when it is constructed, since CreateMenuItems only returns an array and the host places the items. Overriding OnOwnerChanged solves this. When the entry is put into a drop-down, OwnerItem gives the menu item that opens it, and the entry attaches there. When it is taken out, OwnerItem is null and the entry only detaches. Detaching first in every case means a move from one menu to another leaves no handler behind.

An entry placed directly on a strip, or in a context menu without an owning item, has nothing to attach to. It then keeps the state given at creation, which now at least includes Disable. That is a fair limit for a class that builds entries for a drop-down menu, and such a placement is no worse off than today.

The new subscription must not outlive its use. Discard clears the descriptor, and from then on the entry has no module to stand for, so it lets go of the menu there too. Removal from the menu is covered by the owner change, but a disposed item does not get that notification reliably, because the platform suppresses it while disposing. So Dispose detaches as well. The detaching method does nothing when there is no menu, so it does not matter if several of these paths run for the same entry.

There is one ordering trap. If another handler of the same opening removes the entries and builds new ones, the event is already being delivered from a fixed list, and the old entries are still called after they have detached. The handler therefore checks that it still has a menu before it asks the extension anything. Freshly built entries miss that round, which is harmless, because CreateMenuItems has just given them the current result.

Each entry keeps the extension and caller it was created with, so setting Extension or Caller on the builder afterwards affects only later calls to CreateMenuItems. I prefer that to a reference back to the builder, where a builder reused for another caller would silently change entries already handed out. The cost is one condition check per entry and opening, so three modules mean three checks. Conditions are probably light enough for that; if one turns out to be slow, the result could be shared between the entries later.

Some of this rests on code elsewhere and has to be checked. CommandMenu should let Enabled take effect and not compute it by its own rule, and the host menu must still raise DropDownOpening if it overrides that step. I also want to confirm what happens when every entry of a menu is hidden, because the platform may decline to open such a menu at all, and then there is no opening on which to refresh.

A test should pin the mapping first: Exclude and Hide give an unavailable entry, Disable gives an available one with Enabled false, anything else gives both true. It should read Available, since Visible also reports whether the parent is showing. Next, with a condition whose answer can be switched, it should place an entry in a ToolStripMenuItem, change the answer, open the drop-down and expect the new state. Finally, a discarded entry and a removed one should both keep their state on the next opening, and the condition should not be asked on their behalf.

@@ -1,8 +1,9 @@
 /*
  * Builds one menu entry for each module descriptor of the current project. Clicking an entry
- * selects that module's node in the project browser. Visibility for all entries is worked out once
- * from the extension's condition result for the stored caller, so Extension and Caller must be set
- * before CreateMenuItems runs. Each entry subscribes to ProjectService.ProjectClosed and, when a
+ * selects that module's node in the project browser. The extension's condition result for the stored
+ * caller decides whether the entries are hidden, greyed out or usable. It is applied when
+ * CreateMenuItems runs, so Extension and Caller must be set before that, and again each time the
+ * drop-down menu holding an entry opens. Each entry subscribes to ProjectService.ProjectClosed and, when a
  * project closes, clears its descriptor and unsubscribes itself.
  */
 using System;
@@ -26,14 +27,8 @@
         /// </summary>
         public ToolStripItem[] CreateMenuItems()
         {
-            // Update status.
+            // Get the initial status. Each entry checks it again when its menu opens.
             FailedAction failedAction = extension.CheckFailedAction(caller);
-
-            // Set visibles.
-            bool visible = (failedAction != FailedAction.Exclude);
-            // Both Exclude and Hide hide every entry; Disable leaves the entries visible and does
-            // not disable them.
-            visible &= (failedAction != FailedAction.Hide);
 
             // Create items.
             List<ToolStripItem> items = new List<ToolStripItem>();
@@ -46,8 +41,8 @@
                 // project.
                 foreach (KeyValuePair<string, ModuleDescriptor> kvp in ModuleDescriptorService.GetModules(ProjectServiceAdapter.CurrentProject))
                 {
-                    macroMenuItem = new MacroMenuItem(kvp.Value);
-                    macroMenuItem.Visible = visible;
+                    macroMenuItem = new MacroMenuItem(kvp.Value, extension, caller);
+                    macroMenuItem.ApplyFailedAction(failedAction);
                     items.Add(macroMenuItem);
                 }
 
@@ -55,6 +50,10 @@
             return items.ToArray();
         }
 
+        /// <summary>
+        /// The extension whose condition controls the entries. Entries that were already created
+        /// keep the extension they were created with.
+        /// </summary>
         public Extension Extension
         {
             set
@@ -63,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The caller passed to the condition. Entries that were already created keep the caller
+        /// they were created with.
+        /// </summary>
         public object Caller
         {
             set
@@ -78,11 +81,18 @@
         class MacroMenuItem : CommandMenu
         {
             ModuleDescriptor macro;
-
-            public MacroMenuItem(ModuleDescriptor macro)
+            readonly Extension extension;
+            readonly object caller;
+
+            // The menu item whose drop-down holds this entry, or null while there is none.
+            ToolStripDropDownItem ownerMenu;
+
+            public MacroMenuItem(ModuleDescriptor macro, Extension extension, object caller)
                 : base(macro.Display)
             {
                 this.macro = macro;
+                this.extension = extension;
+                this.caller = caller;
 
                 // The descriptor's Icon is converted to a bitmap here without a null check.
                 this.Image = macro.Icon.ToBitmap();
@@ -90,6 +100,62 @@
                 // This subscription keeps the item referenced from ProjectService until a project
                 // closes and the handler removes it.
                 ProjectService.ProjectClosed += ProjectService_ProjectClosed;
+            }
+
+            /// <summary>
+            /// Exclude and Hide hide the entry; Disable leaves it visible but greyed out.
+            /// </summary>
+            public void ApplyFailedAction(FailedAction failedAction)
+            {
+                this.Visible = (failedAction != FailedAction.Exclude) && (failedAction != FailedAction.Hide);
+                this.Enabled = (failedAction != FailedAction.Disable);
+            }
+
+            /// <summary>
+            /// Follows the menu that now holds the entry. OwnerItem is null once the entry has been
+            /// taken out of its menu.
+            /// </summary>
+            protected override void OnOwnerChanged(EventArgs e)
+            {
+                base.OnOwnerChanged(e);
+
+                DetachFromMenu();
+                if (macro != null)
+                {
+                    ownerMenu = this.OwnerItem as ToolStripDropDownItem;
+                    if (ownerMenu != null)
+                    {
+                        ownerMenu.DropDownOpening += OwnerMenu_DropDownOpening;
+                    }
+                }
+            }
+
+            void OwnerMenu_DropDownOpening(object sender, EventArgs e)
+            {
+                // Another handler of the same opening may already have taken this entry out.
+                if (ownerMenu != null)
+                {
+                    ApplyFailedAction(extension.CheckFailedAction(caller));
+                }
+            }
+
+            void DetachFromMenu()
+            {
+                if (ownerMenu != null)
+                {
+                    ownerMenu.DropDownOpening -= OwnerMenu_DropDownOpening;
+                    ownerMenu = null;
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    // OnOwnerChanged is not raised for an item that is being disposed.
+                    DetachFromMenu();
+                }
+                base.Dispose(disposing);
             }
 
             protected override void OnClick(EventArgs e)
@@ -124,6 +190,8 @@
             /// </summary>
             public override void Discard()
             {
+                // A discarded entry keeps its last status and no longer follows the menu.
+                DetachFromMenu();
                 this.macro = null;
 
                 base.Discard();
